A step's action output point can be saved to XML but not loaded again. Saving writes its global id and any expression text, yet loading does nothing, so a reloaded point carries a new random id and loses its expression. Anything that refers to the stored id then no longer matches.

Loading from the same element that saving wrote into should restore both values for the point with the matching formal parameter. If there is no such entry, the point should stay as it is. The saved format must not change. Restoring the relative position is not part of this.

The gap is in ParseXml, whose whole body is a bare return. AppendXml writes a variable element with the formal parameter and the global id as attributes, and adds the expression when there is one. So the class stores data that it never takes back. A caller that parses gets no error either, just an object that looks loaded and is not.

The global id suffers most. The field is initialised with Guid.NewGuid(), so every new instance starts with a different id. Unless somebody sets GlobalId by hand after loading, saving and reloading gives the point a new identity, and the next save writes that new id over the stored one. An id that changes on every round trip is of little use as a reference.

First I have to settle which element ParseXml receives. AppendXml takes the parent and adds the variable to it, and Step calls connectionOutAction.AppendXml(stepElement), so the parent there is the step element. I want ParseXml to take that same parent. Then the step can hand one element to both methods, and the tag name of the child stays a detail of this class. Expecting the variable element itself would be simpler here, but each caller would have to search for the right child.

Taking the parent means picking the right child. The Variable tag alone is not a safe key, because other connection points of a step probably write variable elements into the same parent. The formal parameter is always written, and it is what names the output, so I compare that attribute exactly with the instance's own value and take the first match. The consequence is that the formal parameter is an input to loading, not a result of it, and must be set beforehand. The summary on ParseXml has to say so.

Take a point with formal parameter "Q" and a step element holding a variable with formalParameter "Q", the global id 11111111-2222-3333-4444-555555555555 and the expression a < b. Today ParseXml returns at once: the id stays whatever NewGuid drew and the expression stays as it was. With the new body the id becomes 11111111-2222-3333-4444-555555555555 and the expression becomes a < b. XElement.Value joins text and CDATA content, so it makes no difference that AppendXml puts the text into a CDATA section.

Now the same point with a step element whose only variable has formalParameter "X". The search finds nothing and ParseXml returns before touching a field, which is the same result as today. I prefer this to clearing the values, because a missing entry says nothing about the point. A variable without the attribute is passed over too, so a null formal parameter cannot match one by accident.

A missing expression element is a different case. AppendXml leaves the element out for null and empty text alike, so its absence inside a matching variable does carry meaning: there was no expression. I therefore set the expression to string.Empty instead of keeping an old value, otherwise loading into an instance that has been used before would mix old and new state. A null expression comes back as an empty one, which is harmless since both are written the same way.

For the id I go the other way. If the attribute is absent or Guid.TryParse rejects its text, the present id stays. A point always needs some id, and the one it already has is better than Guid.Empty. Throwing would be stricter, but ParseXml raises nothing today and one damaged attribute should not stop a project from loading. The cost is that a corrupt id goes unnoticed, which I accept. A null source is another matter: it now fails, where the empty method ignored it. AppendXml cannot work with a null parent either, so I add no special handling.

The relative position is the part I leave out. This class only asks RelPosition to append itself, and how that type is created and read back would have to be checked before I rely on it. Guessing at its attributes here would copy knowledge that belongs to RelPosition. Instead I state the limit in the header comment and on the property, so that nobody takes the loading for complete. A position already set on the instance survives ParseXml.

Some comments need care as well. The one on the id field names GlobalId as the only way to overwrite the random value, which stops being true. In AppendXml, the formal parameter and the omitted expression now carry meaning for the reader, so I note that dependency where somebody might change the writing. The written output itself stays exactly as it is, and so does what Step gets from its AppendXml call.

A test should write a point into a parent element, parse it into a second instance with the same formal parameter, and compare id and expression, using text with < and & in it. Further cases are two variables with different formal parameters in one parent, a parent with no match, an unreadable id, and a matching variable without an expression read into an instance that already has one. One more assertion should pin that a position set beforehand is still there after parsing.

@@ -1,7 +1,9 @@
 /*
  * Describes a step's action output point by its formal parameter, a global id, an optional
- * relative position and optional expression text. It writes these as a variable element. It is a
- * plain data holder: its setters raise no change notifications, and it has no copy constructor.
+ * relative position and optional expression text. It writes these as a variable element and reads
+ * the global id and the expression back from it; the relative position is written but not read.
+ * It is a plain data holder: its setters raise no change notifications, and it has no copy
+ * constructor.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.Tag.Type;
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// A fresh random id is drawn for each instance unless a caller overwrites it through
-        /// GlobalId.
+        /// A fresh random id is drawn for each instance. It stays until a caller overwrites it
+        /// through GlobalId or ParseXml reads a stored one.
         /// </summary>
         private Guid globalId = Guid.NewGuid();
         /// <summary>
@@ -49,7 +51,8 @@
 
         private RelPosition relPosition;
         /// <summary>
-        /// Get or set value of relative position.
+        /// Get or set value of relative position. ParseXml does not read it and leaves the
+        /// present value in place.
         /// </summary>
         public RelPosition RelPosition
         {
@@ -76,7 +79,8 @@
         public void AppendXml(XElement source)
         {
             // The element uses the Variable tag and always carries the formal parameter and the
-            // hyphenated global id as attributes.
+            // hyphenated global id as attributes. ParseXml finds the element again by its formal
+            // parameter.
             XElement connectionPointInElement = new XElement(PLCopenXMLTag.Variable);
             connectionPointInElement.Add(new XAttribute(PLCopenXMLTag.FormalParameter, formalParameter));
             connectionPointInElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, Convert.ToString(globalId)));
@@ -84,7 +88,8 @@
             if (relPosition != null)
                 relPosition.AppendXml(connectionPointInElement);
             // Null and empty expressions are both omitted. Otherwise the text goes into a CDATA
-            // section, so characters such as < or & are kept without entity escaping.
+            // section, so characters such as < or & are kept without entity escaping. ParseXml
+            // relies on this: it takes a missing element for an empty expression.
             if (!string.IsNullOrEmpty(expression))
             {
                 XElement expressionElement = new XElement(PLCopenXMLTag.Expression);
@@ -94,9 +99,40 @@
             source.Add(connectionPointInElement);
         }
 
+        /// <summary>
+        /// Read the global id and the expression back. The source is the same parent element that
+        /// AppendXml writes into. The variable is found by the formal parameter, which therefore
+        /// has to be set before. Without a matching variable nothing changes.
+        /// </summary>
         public void ParseXml(XElement source)
         {
-            return;
+            XElement variableElement = FindVariableElement(source);
+            if (variableElement == null)
+                return;
+            // A missing or unreadable id keeps the present one, so the point always has an id.
+            XAttribute globalIdAttribute = variableElement.Attribute(PLCopenXMLTag.GlobalID);
+            Guid parsedGlobalId;
+            if (globalIdAttribute != null && Guid.TryParse(globalIdAttribute.Value, out parsedGlobalId))
+                globalId = parsedGlobalId;
+            // An empty expression is never written, so a missing element clears the present text.
+            XElement expressionElement = variableElement.Element(PLCopenXMLTag.Expression);
+            expression = expressionElement != null ? expressionElement.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the first variable below the source that carries this point's formal parameter, or
+        /// null if there is none.
+        /// </summary>
+        private XElement FindVariableElement(XElement source)
+        {
+            // The parent can hold variables of other points, so the tag alone is not enough.
+            foreach (XElement variableElement in source.Elements(PLCopenXMLTag.Variable))
+            {
+                XAttribute formalParameterAttribute = variableElement.Attribute(PLCopenXMLTag.FormalParameter);
+                if (formalParameterAttribute != null && formalParameterAttribute.Value == formalParameter)
+                    return variableElement;
+            }
+            return null;
         }
     }
 }
